The gasometer's bell does not move like the heavy vessel it is meant to be. Whenever the fill level changes it leaves at top speed on the very next frame, then creeps towards its place without any sense of weight. How far it gets in a given time also depends on the player's frame rate, and a slow frame makes it jump outright. The bell should gather speed, slow down and come to rest smoothly, follow the same path over time at any frame rate, and never be drawn outside the range of fill levels the holder has actually had.

The bell's height follows renderedFill, and each frame closes a share of the gap between it and targetFill: deltaTime times 4, capped at 1. The only state kept between frames is the position. Nothing records how fast the bell is travelling, so its speed is always just the remaining gap times four.

That explains the weightless look. Take a bell at rest at 0 whose target becomes 1. At 60 frames per second the first frame moves it to about 0.067 and the second to about 0.129. The largest step is the very first one, and every later step is smaller. A heavy vessel lifted by gas does the reverse at the start: it barely stirs, then picks up speed. No choice of the factor 4 fixes this, because a single easing stage is always fastest at the beginning.

The second problem is the step itself. A fixed share per frame only approximates continuous easing, and the approximation worsens as frames get longer. After half a second at 60 frames per second the bell is at about 0.874, while at 10 frames per second it is at about 0.922. A frame of a quarter second or more reaches the cap and puts the bell on its target at once. The opening comment even says that the frame rate sets how fast the bell gets there, which is an accurate account of something we should not want.

Replacing the share with one minus an exponential would cure the frame rate part in a single line. I decide against stopping there, because the abrupt start would remain: the bell would still leave at full speed. The abrupt start has its root in a motion model with no speed in it, so I would rather replace the model than patch its arithmetic.

The model I want is a critically damped spring. It needs one more field, bellSpeed, measured in fill per second. The spring pulls the bell towards the target and the damping is exactly strong enough that a bell starting from rest arrives without swinging past. A looser spring would bob around the target, which might look charming once but would repeat with every fill change and could push the bell below its seat when the holder runs empty.

For the integration I use the closed-form solution rather than stepping acceleration and speed by hand. Hand stepping would bring the frame rate dependence back and can become unstable when a frame is long. The closed form gives position and speed after any deltaTime while the target stays put, so two frames of a sixtieth of a second land where one frame of a thirtieth does, apart from rounding. The cost is one exponential per frame for a bell in motion.

The stiffness has to be chosen so that the bell does not feel sluggish beside the present one. Continuous easing at rate 4 covers 95 percent of a gap in about 0.75 seconds. A critically damped spring with a rate of 6 per second covers the same share in about 0.79 seconds. That keeps the overall pace close to what players see now and changes mainly how the time is spent, so 6 is the value I settle on.

With the same example, target 1 from rest at 0, the first frame at 60 frames per second now brings the bell to about 0.005 and the second to about 0.018. A single frame at 30 frames per second also gives about 0.018. At 10 frames per second the first frame gives about 0.122, where the old rule gave 0.4. After half a second the bell is at about 0.801 at every one of those rates. Its speed peaks near 2.2 fills per second a sixth of a second in, where the old rule starts near 4.

Carrying speed raises the question of what happens when the target changes midway. Update should only move targetFill and leave bellSpeed alone, since clearing it would make the bell stutter on every new fill reading. Suppose the bell is rising from 0 towards 1 and the target drops back to 0 after a sixth of a second. The bell is then at about 0.264, rises a little further to about 0.353, turns, and sinks. That brief carry is the weight we are after.

It also means the bell can pass a target that has moved behind it, so I need to know it cannot leave the holder. The quantity renderedFill plus bellSpeed divided by the stiffness always eases directly towards the target, and renderedFill always eases towards that quantity. Both begin at the initial fill, so neither can go beyond the lowest or highest fill seen so far. No clamp is needed, and I avoid assuming particular limits for FillLevel. This is worth a comment, because a reader would reasonably look for a clamp.

The curve approaches its target without ever strictly reaching it, so I add a rest condition. When the gap is under 0.0005 of the full range and the speed under 0.001 fills per second, the bell is set on the target and its speed cleared. Both conditions are required: a bell passing its target at speed has no gap for an instant, yet is not at rest. A resting bell then skips the exponential altogether. The final snap is at most one two-thousandth of the travel, too small to notice.

There is one trade-off when the holder fills steadily. The old easing trails a moving target by about a quarter of a second, while the spring trails it by about a third. I accept this, since the fill is still followed closely and the lag is part of what makes the bell read as heavy. Raising the stiffness would shorten it, at the price of a brisker start.

The rest of the class's behaviour stays put. The constructor still seeds both fill values from the block entity, and a zero bellSpeed means a freshly created bell stands still instead of sliding into place. A missing mesh still returns before any motion is computed. The block entity creates the renderer, calls Update and disposes of it, and none of those signatures change. The comments that describe per-frame easing do need rewriting, because they would otherwise be false.

A test should pin down the path rather than individual constants: one long frame and several short ones of the same total length must agree closely, the first step from rest must be smaller than the second at 60 frames per second, and a reversal midway must never take the bell past the earlier target. It should also check that a bell left alone ends exactly on its fill. The height is probably best read from the model matrix handed to the shader, though whether the test client supports drawing this mesh still has to be checked.

@@ -2,9 +2,11 @@
  * Draws a gasometer's bell mesh each frame, raised above its block by a height that follows the
  * holder's fill level. The constructor tesselates and uploads the bell shape once and seeds both
  * fill values from the block entity. Update copies the latest fill into targetFill, and
- * OnRenderFrame eases the drawn height toward it, so Update sets where the bell heads while the
- * frame rate sets how fast it gets there. If the shape is missing, the mesh stays null and every
- * frame returns early. Dispose unregisters the renderer and frees the mesh.
+ * OnRenderFrame moves the drawn height toward it as a critically damped spring, so Update sets
+ * where the bell heads while BellStiffness sets how fast it gets there. The spring is solved
+ * exactly for each frame's length, which makes the path the same at any frame rate. If the shape
+ * is missing, the mesh stays null and every frame returns early. Dispose unregisters the renderer
+ * and frees the mesh.
  */
 using System;
 using IndustrialStory.PipeNetwork.BlockEntities;
@@ -17,20 +19,32 @@
 {
     /// <summary>
     /// Draws the gasometer's bell: a cylinder that rides up and down with the
-    /// gas inside the holder.
+    /// gas inside the holder. The bell moves as a heavy body: it gathers speed,
+    /// slows down again and settles, whatever the frame rate.
     /// </summary>
     public class GasometerBellRenderer : IRenderer
     {
         private const string BellShapePath = "industrialstory:shapes/block/gasometer/bell.json";
+
+        // Rate of the spring that pulls the bell toward its target, per second. From rest, the bell
+        // covers 95% of a gap in about 4.74 / BellStiffness seconds, which is roughly 0.8 s here.
+        private const float BellStiffness = 6f;
+
+        // A bell that is both this close to its target (in fill) and this slow (in fill per second)
+        // is put to rest on it. The spring alone would only ever approach the target.
+        private const float RestingGap = 0.0005f;
+        private const float RestingSpeed = 0.001f;
 
         private readonly BlockPos pos;
         private readonly ICoreClientAPI api;
         private readonly BlockEntityGasometer blockEntity;
         private MultiTextureMeshRef bellMeshRef;
 
-        // The rendered fill eases toward the target fill each frame (see OnRenderFrame).
+        // The rendered fill is pulled toward the target fill each frame (see AdvanceBell).
         private float renderedFill;
         private float targetFill;
+        // Current speed of the rendered fill, in fill per second; positive while the bell rises.
+        private float bellSpeed;
 
         public double RenderOrder => 0.5;
         public int RenderRange => 36;
@@ -44,7 +58,8 @@
 
             bellMeshRef = BuildMesh();
             // Starting renderedFill at the current fill keeps the bell from sliding up from zero
-            // when the renderer is created.
+            // when the renderer is created. bellSpeed is still zero here, so the bell also begins
+            // at rest.
             renderedFill = targetFill = be.FillLevel;
         }
 
@@ -65,6 +80,8 @@
 
         public void Update()
         {
+            // Only the target moves. bellSpeed is kept, so a bell already under way carries its
+            // motion over into the new target instead of stopping and starting again.
             targetFill = blockEntity.FillLevel;
         }
 
@@ -72,11 +89,7 @@
         {
             if (bellMeshRef == null) return;
 
-            // Each frame closes the fraction deltaTime * 4 of the gap, capped at 1 so a long frame
-            // lands on the target instead of overshooting. At 60 fps (deltaTime ≈ 0.0167) about
-            // 6.7% of the gap closes per frame, so easing from 0 toward 1 gives about 0.067 after
-            // one frame.
-            renderedFill += (targetFill - renderedFill) * Math.Min(1f, deltaTime * 4f);
+            AdvanceBell(deltaTime);
 
             IRenderAPI rapi = api.Render;
             // The model matrix subtracts the camera position so the bell is drawn in
@@ -114,6 +127,38 @@
             prog.Stop();
         }
 
+        /// <summary>
+        /// Moves the rendered fill toward the target fill by one frame, as a
+        /// critically damped spring.
+        /// </summary>
+        private void AdvanceBell(float deltaTime)
+        {
+            float gap = renderedFill - targetFill;
+
+            // Both checks are needed: a bell passing its target at speed has no gap for a moment,
+            // but it is not at rest.
+            if (Math.Abs(gap) < RestingGap && Math.Abs(bellSpeed) < RestingSpeed)
+            {
+                renderedFill = targetFill;
+                bellSpeed = 0f;
+                return;
+            }
+
+            // This is the exact solution for a target that stays put during the frame, not a step
+            // of an approximation. Two short frames therefore give the same result as one long
+            // frame, and a very long frame ends near the target without becoming unstable.
+            // From rest at 0 toward 1, a 60 fps frame gives about 0.005 and the next about 0.018.
+            //
+            // No clamp is needed. renderedFill + bellSpeed / BellStiffness always eases straight
+            // toward the target, and renderedFill always eases toward that sum. The bell can run
+            // on briefly when the target turns back, but never beyond the fills it has been given.
+            float decay = (float)Math.Exp(-BellStiffness * deltaTime);
+            float drive = bellSpeed + BellStiffness * gap;
+
+            renderedFill = targetFill + (gap + drive * deltaTime) * decay;
+            bellSpeed = (bellSpeed - BellStiffness * drive * deltaTime) * decay;
+        }
+
         public void Dispose()
         {
             // Only the Opaque stage is unregistered here.
